After a mission's goal is met, the main camera is sent Mission_Accomplished again on every later kill that still meets the goal. A kill that lands after the game has already ended, for example after the player lost, can still report the mission as accomplished. In mission 8, killing the elephant after the boar has won the mission still sends Set_GameOver. A session should report exactly one outcome. It should report nothing once the game has ended, so the result screen and any rewards cannot be replayed or contradicted. Kill tallies, points and the label should keep updating as they do now.

Every kill goes through Hunt. Hunt updates TARGET through Check_HuntAnimal_Mission and then calls purpose. At the end of purpose there is a completion check. For any mission except 6, 14, 999 and 0, it sends Mission_Accomplished to Camera.main whenever the saved count is at or above purpose_count. The comment above that check already admits that every later kill sends the message again, because purpose runs after each kill and the comparison is >=, not ==.

The check also ignores game_end_flag. Scene_Game sets that flag and calls End_Label_Time when the session ends, and Respawn_Animal stops spawning while it is true. Nothing in the completion check consults it. If the player has already lost and an animal that was hit earlier dies a moment later, Hunt still runs. That kill can push TARGET to the goal and send Mission_Accomplished after the game is over. The camera's handler probably shows a result screen and probably stores progress, so a late or repeated message is not harmless.

Mission 8 has a second path to the camera. Killing type 94 advances TARGET toward a purpose_count of 1. Killing type 100, the elephant, sends Set_GameOver with true. Neither branch looks at what has already happened. A player who kills the boar wins, and if they then kill the elephant, the camera receives Set_GameOver after Mission_Accomplished. The two results contradict each other.

The timed missions have a third sender. When time_value reaches 0, Label_Time sends Mission_Accomplished and clears time_start_flag. That path already fires only once, because clearing the flag stops the ticks. It should still follow the same rule as the other paths, so the outcome logic lives in one place.

My fix is a single per-session flag, result_sent_flag, that records that an outcome has been reported. A small helper, Send_Mission_Accomplished, returns early when that flag or game_end_flag is set. Otherwise it sets the flag and sends the message. The completion check in purpose and the zero branch of Label_Time both call the helper instead of calling Camera.main directly. The elephant branch in mission 8 gets the same guard inline and also sets the flag before sending Set_GameOver. Then a boar kill after an elephant game over cannot report success either.

I considered fixing purpose alone by changing >= to ==. That would stop the repeats in the normal case, but it would do nothing about game_end_flag. It would also silently break if TARGET ever jumped past the goal. I also considered having Hunt return early when game_end_flag is true. That would stop TARGET, the species tallies, POINTS and ANIMALS_HUNTED from counting late kills. The task says those should keep updating, and ManaRegenaerationEffect calls Hunt without knowing about game state. Guarding the senders is the narrowest change that stops duplicate and late results.

I also considered reusing game_end_flag as the "already reported" marker by setting it inside the helper. That would change what Respawn_Animal does: spawning would stop the moment the message went out, even before Scene_Game decided the game was over. Scene_Game owns that flag, so I keep a private flag of my own and only read game_end_flag.

The flag has to be cleared with the rest of the per-session state. Init_Data already resets TARGET, POINTS and ANIMALS_HUNTED at setup, so it also sets result_sent_flag to false. A new component starts with the field false anyway. Clearing it in Init_Data keeps the session reset in one place, and any future second call to the setup sequence will start clean. The Init_Data summary is reworded to say so.

Take mission 7 as an example, where purpose_count is 8. Today the eighth pig kill makes TARGET 8, 8 >= 8 holds, and the camera gets Mission_Accomplished. A ninth pig kill makes TARGET 9, 9 >= 8 holds again, and the camera gets it a second time. With the new lines, the eighth kill sends the message and sets result_sent_flag. The ninth kill still raises TARGET to 9, still redraws the label as "Objective: Hunt Wild boar 9/8" and still adds 180 points. At the completion check, the helper sees the flag and sends nothing.

Take mission 8 as a second example. A type 94 kill makes TARGET 1, 1 >= 1 holds, and Mission_Accomplished goes out once. A later type 100 kill used to send Set_GameOver as well. Now the guard sees result_sent_flag and skips it. Going the other way, if the elephant dies first, Set_GameOver is sent and the flag is set. A boar kill after that raises TARGET to 1, but the completion check no longer reports success. The same holds in any mission when Scene_Game has set game_end_flag before the qualifying kill: the counters move, but no message goes out.

For the timed missions 6 and 14 the visible behaviour stays the same. purpose still writes "Time: 180" to label_objective2 at setup, and each tick still lowers time_value and redraws the label. At zero the clock is stopped first and then the helper is called. The swapped order does not matter, because the helper does not touch time_start_flag. If the game ended before the clock ran out, Scene_Game probably stopped the clock already through End_Label_Time. If it did not, the helper now refuses to report success anyway.

Several comments become false and need new text. The file header says Mission_Accomplished goes to the camera when TARGET reaches purpose_count. It now says this happens once, on first reaching the goal, and never after the game has ended. The comment above the completion check no longer says each later kill resends the message. The Label_Time summary notes that reaching zero reports success only if nothing has been reported yet. The Check_HuntAnimal_Mission summary adds the same condition to the mission 8 Set_GameOver. The new field and the helper each get a short summary in the file's style.

Tests should pin down the following. In a counted mission, a second qualifying kill after the goal delivers no further Mission_Accomplished, while TARGET and POINTS keep rising. With game_end_flag set to true before the goal is reached, the goal-reaching kill sends nothing. In mission 8, a boar kill followed by an elephant kill yields Mission_Accomplished and no Set_GameOver. The existing checks, such as "Objective: Hunt Rabbit 1/3" and "Time: 180", must still pass, because labels and counters are untouched.

@@ -5,7 +5,8 @@
  * counter that Init_Data resets and Check_HuntAnimal_Mission increments. Hunt is the entry point
  * for each kill: it updates the per-species tally, advances TARGET if the kill fits the mission,
  * redraws the label through purpose, and adds points. For most missions, Mission_Accomplished goes
- * to the main camera when TARGET reaches purpose_count or when a timed mission's clock hits zero.
+ * to the main camera once, when TARGET first reaches purpose_count or when a timed mission's clock
+ * hits zero. A session reports at most one result, and none after the game has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,12 @@
 	/// Read by Respawn_Animal, which stops spawning while it is true.
 	/// </summary>
 	public bool game_end_flag;
+	
+	/// <summary>
+	/// Set once this component has sent the session's result (Mission_Accomplished, or the
+	/// mission 8 Set_GameOver) to the camera; Init_Data clears it.
+	/// </summary>
+	bool result_sent_flag;
 	
 	int game_type;
 	
@@ -280,10 +287,11 @@
 		
 		// Completion check, skipped for timed missions, free mode and mission 0. Example: mission
 		// 7 needs 8; the eighth pig kill makes TARGET 8, 8 >= 8 holds, and the camera gets
-		// Mission_Accomplished. Because Hunt calls purpose after every kill, each later kill sends
-		// the message again.
+		// Mission_Accomplished. Hunt calls purpose after every kill, so a ninth kill passes the
+		// check again; Send_Mission_Accomplished drops that repeat, and drops the message entirely
+		// once the game has ended.
 		if(purpose_number != 6 && purpose_number != 14 && purpose_number != 999 && count_temp >= purpose_count && purpose_number != 0){
-			Camera.main.SendMessage("Mission_Accomplished", SendMessageOptions.DontRequireReceiver);
+			Send_Mission_Accomplished();
 		}
 		
 		
@@ -304,8 +312,9 @@
 	
 	/// <summary>
 	/// Each tick needs at least time_delay since the previous one, and time_start is reset to that
-	/// frame's time, so a 180-second clock takes at least 180 seconds. Reaching zero counts as
-	/// success: the camera gets Mission_Accomplished and the clock stops.
+	/// frame's time, so a 180-second clock takes at least 180 seconds. Reaching zero stops the
+	/// clock and counts as success: the camera gets Mission_Accomplished, unless a result has
+	/// already been sent or the game has ended.
 	/// </summary>
 	public void Label_Time () {
 		if(!time_start_flag){
@@ -322,10 +331,22 @@
 			label_objective2.text = "Time: "+(int)time_value;
 			
 			if(time_value == 0){
-				Camera.main.SendMessage("Mission_Accomplished", SendMessageOptions.DontRequireReceiver);
 				time_start_flag = false;
-			}
-		}
+				Send_Mission_Accomplished();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reports success to the main camera at most once per session, and never after the game has
+	/// ended, so a later kill cannot replay the result or contradict a game over.
+	/// </summary>
+	void Send_Mission_Accomplished () {
+		if(result_sent_flag || game_end_flag){
+			return;
+		}
+		result_sent_flag = true;
+		Camera.main.SendMessage("Mission_Accomplished", SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/// <summary>
@@ -438,7 +459,8 @@
 	/// <summary>
 	/// Increments TARGET only when the kill's type code matches the mission's goal. Mission 13
 	/// counts any type, and missions 6 and 14 count nothing. In mission 8, killing type 100 makes
-	/// the camera receive Set_GameOver instead.
+	/// the camera receive Set_GameOver instead, unless a result has already been sent or the game
+	/// has ended.
 	/// </summary>
 	void Check_HuntAnimal_Mission (int animal_type) {
 		if(purpose_number == 0){
@@ -475,7 +497,10 @@
 			if(animal_type == 94){
 				SetAdd_PlayerPrefs("TARGET");
 			}else if(animal_type == 100){// elephant
-				Camera.main.SendMessage("Set_GameOver", true, SendMessageOptions.DontRequireReceiver);
+				if(!result_sent_flag && !game_end_flag){
+					result_sent_flag = true;
+					Camera.main.SendMessage("Set_GameOver", true, SendMessageOptions.DontRequireReceiver);
+				}
 			}
 		}else if(purpose_number == 9){
 			if(animal_type == 1002){
@@ -546,9 +571,11 @@
 	}
 	
 	/// <summary>
-	/// Resets the per-session counters; lifetime totals and species tallies are kept.
+	/// Resets the per-session counters and forgets any sent result; lifetime totals and species
+	/// tallies are kept.
 	/// </summary>
 	void Init_Data () {
+		result_sent_flag = false;
 		PlayerPrefs.SetInt("TARGET", 0);
 		PlayerPrefs.SetInt("POINTS", 0);
 		PlayerPrefs.SetInt("ANIMALS_HUNTED", 0);
